Once an intersection prefab has been asked for its costs, elevation limits or placement view, it holds on to those answers for good. If the prefab is initialized again with different paths, only the unlock milestone follows; price, upkeep, height range and the underground view still describe the old layout. A reading that fails part way also leaves partial figures behind that are then served as final. Please make all of these answers describe one and the same state of the paths, refreshed after every initialization, without changing the results for a prefab whose paths stay the same.

IntersectionAI has almost nothing of its own to say about a prefab. Its price, upkeep, height range and underground view are all derived from m_info.m_paths. At present that happens in three separate places, EnsureHasTunnels, EnsureElevation and EnsureCosts. Each goes through the path array itself and keeps its result in int fields that start at -1.

The weakness is in how those fields live. InitializePrefab calls the base and then works out the unlock milestone from scratch, so the milestone follows the prefab. None of the five int fields is put back to -1 there, and nothing in the three Ensure methods puts them back either. Whatever the first query finds is therefore what later queries get, even when initialization runs again over a different set of paths.

Take a prefab with one path of two nodes, on a net that charges 1000 for the segment between them. The first GetConstructionCost stores 1000. Suppose the path then gains a third node, the new segment also costs 1000, and InitializePrefab runs again. Today m_cachedConstructionCost is still 1000, the guard m_cachedConstructionCost < 0 is false, and the answer stays 1000. With the new code initialization discards the stored figures, the next query reads both segments, and the answer is 2000. Upkeep, limits and the tunnel flag move along with it.

The values can also disagree with each other. Because each group is filled on its own first use, a price read before a path change and a tunnel flag read after it describe two different layouts. I want one reading of the paths to supply all five figures, so that they either all describe the same state or are all absent.

A second problem is that the fields are written before the work is complete. EnsureElevation sets m_cachedMinElevation to -1000 and m_cachedMaxElevation to 1000, then starts asking the nets. If a net throws on the first path, the next call sees 1000, treats it as computed and reports a range of -1000 to 1000. EnsureCosts has the same shape: it writes 0 first and adds as it goes, so a failure on the second path leaves the price of the first path standing as the total.

Third, the -1 marker overlaps with real values. EnsureElevation recomputes whenever m_cachedMaxElevation is negative, yet a path whose upper limit arrives at the comparison as -1 makes the result -1. The number returned is right, but the paths are read again on every call. A reference that is either null or a finished object has no such overlap.

So I introduce a small private class, PathSurvey, with the two costs, the two elevation bounds and a bool for tunnels, and a single field m_pathSurvey that holds the last one. GetPathSurvey returns it, building it first when the field is null. The survey is filled through a local variable and assigned to the field only at the end. In the failing case above the field stays null, so the next call tries again and meets the same exception instead of quietly returning -1000 and 1000. That is a difference a caller can notice, and I consider it the honest outcome.

The smallest alternative is to set the five ints back to -1 inside InitializePrefab. It cures the stale price, but it leaves three independent readings that can still fall out of step, it keeps the partial results after a failure, and it keeps the ambiguous negative maximum. Every future figure would also need its own line in the reset, which is exactly the kind of thing that gets forgotten. Dropping one reference covers whatever the survey contains.

Another option is to read everything eagerly in InitializePrefab, next to the milestone. I decide against it because of the comment in that method: the milestone scan checks m_netInfo, while the other scans check m_finalNetInfo. The final net is probably not settled yet when initialization runs, and that ordering would have to be checked before relying on it. Staying lazy keeps the present timing, with the first question asked after initialization triggering the reading.

There is a price to one shared reading. A call to GetPlacementInfoMode can now cause the nets to be asked for costs and limits as well, where before it only asked IsUnderground. The calls go to the same m_finalNetInfo.m_netAI with the same arguments, just earlier. When the elevation is already below -8 the underground view is chosen without consulting the survey at all, and the mode that comes out is the same.

The arithmetic has to stay put. The survey starts from the same -1000 and 1000 bounds, tightens them with the same comparisons, and turns an untouched bound into 0, so a prefab with no paths still reports 0 for both limits, 0 for both costs and no tunnels. The segment sum moves into AddSegmentCosts, which still starts at index 1, so three nodes give two segments and a single node adds nothing. Tunnel detection still needs only one underground path.

The test for which paths count, a final net plus at least one node, is spelled out identically in the three scans and in GetActualSize. I give it one name, IsUsablePath, and use it in the survey and in the size measurement. GetActualSize itself should not read from the survey: the save panel calls it for an intersection's dimensions, and today it measures the paths as they are at that moment. It keeps doing so. The milestone scan keeps its own condition, since it looks at a different net field.

Several comments also have to move with the code, or they become false: the file header speaks of Ensure methods and of -1 as a marker, the milestone scan refers to separate scans, and the protected GetConstructionCost points to EnsureCosts by name. The new field keeps the NonSerialized attribute that the old ones carry, so nothing about stored prefabs changes, and every public signature stays as it is.

A test should pin the refresh first: query all the figures, change the paths, call InitializePrefab, and expect every figure to match the new paths, with a query before that call still returning the earlier ones. Beyond that I would cover a prefab without paths, a net that throws once and then succeeds, which should yield the full total on the second call, and a path whose upper limit is -1, which should return -1 and be read only once. A prefab with unchanged paths should report the same figures before and after being initialized again.

@@ -2,9 +2,9 @@
  * Serves prefabs built from net paths, reading its unlock milestone, costs, elevation limits, size
  * and placement view from the node lists in m_info.m_paths. InitializePrefab picks the milestone,
  * and CheckUnlocking and GetUnlockMilestone read it back, so they depend on InitializePrefab
- * having run first. The Ensure methods fill the other caches from the paths on first use, with -1
- * marking a value not yet computed. The AI reports itself as a net rather than a building and
- * ignores building collision.
+ * having run first. Costs, elevation limits and the tunnel flag come from one survey of the paths,
+ * taken on first use after each InitializePrefab; the size is measured afresh on every call. The AI
+ * reports itself as a net rather than a building and ignores building collision.
  */
 using UnityEngine;
 using ColossalFramework;
@@ -17,26 +17,38 @@
     [System.NonSerialized]
     private MilestoneInfo m_cachedUnlockMilestone;
     /// <summary>
-    /// Set together with m_cachedMaintenanceCost by EnsureCosts; a negative value triggers the
-    /// computation.
+    /// Result of the last path survey, or null while the paths have not been read since the prefab
+    /// was last initialized. Read it through GetPathSurvey.
     /// </summary>
     [System.NonSerialized]
-    private int m_cachedConstructionCost = -1;
-    [System.NonSerialized]
-    private int m_cachedMaintenanceCost = -1;
-    [System.NonSerialized]
-    private int m_cachedMinElevation = -1;
-    [System.NonSerialized]
-    private int m_cachedMaxElevation = -1;
-    /// <summary>
-    /// Three states: -1 not scanned yet, 0 no underground path found, 1 at least one underground
-    /// path.
-    /// </summary>
-    [System.NonSerialized]
-    private int m_cachedHasTunnels = -1;
+    private PathSurvey m_pathSurvey;
+
+    /// <summary>
+    /// Figures taken from m_info.m_paths in a single pass, so that they all describe the same
+    /// state of the paths.
+    /// </summary>
+    private sealed class PathSurvey
+    {
+        public int m_constructionCost;
+        public int m_maintenanceCost;
+        /// <summary>
+        /// Placement limits in elevation steps, valid for every path at once.
+        /// </summary>
+        public int m_minElevation;
+        public int m_maxElevation;
+        /// <summary>
+        /// True when at least one path is underground.
+        /// </summary>
+        public bool m_hasTunnels;
+    }
+
     public override void InitializePrefab()
     {
         base.InitializePrefab();
+
+        // The paths may differ from those of an earlier initialization, so the next query has to
+        // read them again.
+        m_pathSurvey = null;
 
         // Starts from the prefab's own milestone; the -10000000 floor lets any path milestone win
         // when the prefab has none.
@@ -52,8 +64,8 @@
             for (int i = 0; i < m_info.m_paths.Length; i++)
             {
                 BuildingInfo.PathInfo pathInfo = m_info.m_paths[i];
-                // This scan checks m_netInfo, while the cost, elevation, tunnel and size scans
-                // below check m_finalNetInfo.
+                // This scan checks m_netInfo, while the path survey and the size scan below
+                // check m_finalNetInfo.
                 if (pathInfo.m_netInfo != null && pathInfo.m_nodes != null && pathInfo.m_nodes.Length != 0)
                 {
                     MilestoneInfo milestone = pathInfo.m_netInfo.m_UnlockMilestone;
@@ -75,39 +87,20 @@
         m_cachedUnlockMilestone = milestoneInfo;
     }
 
-    private void EnsureHasTunnels()
-    {
-        if (m_cachedHasTunnels < 0)
-        {
-            // Set to 0 before scanning, so a prefab without paths is marked as having no tunnels
-            // and is not scanned again.
-            m_cachedHasTunnels = 0;
-
-            if (m_info.m_paths != null)
-            {
-                for (int i = 0; i < m_info.m_paths.Length; i++)
-                {
-                    BuildingInfo.PathInfo pathInfo = m_info.m_paths[i];
-                    if ((object)pathInfo.m_finalNetInfo != null && pathInfo.m_nodes != null && pathInfo.m_nodes.Length != 0)
-                    {
-                        // is tunnel
-                        if (pathInfo.m_finalNetInfo.m_netAI.IsUnderground())
-                        {
-                            m_cachedHasTunnels = 1;
-                        }
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// A path counts towards the survey and the size only when its final net is set and it has at
+    /// least one node.
+    /// </summary>
+    private static bool IsUsablePath(BuildingInfo.PathInfo pathInfo)
+    {
+        return (object)pathInfo.m_finalNetInfo != null && pathInfo.m_nodes != null && pathInfo.m_nodes.Length != 0;
     }
 
     public override void GetPlacementInfoMode(out InfoManager.InfoMode mode, out InfoManager.SubInfoMode subMode, float elevation)
     {
-        EnsureHasTunnels();
-
         // A prefab with any tunnel path always switches to the underground view, whatever the
         // placement elevation.
-        if (elevation < -8f || m_cachedHasTunnels == 1)
+        if (elevation < -8f || GetPathSurvey().m_hasTunnels)
         {
             mode = InfoManager.InfoMode.Underground;
             subMode = InfoManager.SubInfoMode.Default;
@@ -120,24 +113,34 @@
     }
 
     /// <summary>
-    /// Intersects the elevation ranges of all paths: the lower bound is raised to the largest
-    /// per-path minimum, and the upper bound is lowered to the smallest per-path maximum. Only a
-    /// negative m_cachedMaxElevation triggers the computation.
-    /// </summary>
-    private void EnsureElevation()
-    {
-        if (m_cachedMaxElevation < 0)
-        {
-            m_cachedMinElevation = -1000;
-            m_cachedMaxElevation = 1000;
+    /// Returns the figures of all usable paths, reading the paths only when no survey is held.
+    /// Costs are summed, and a single underground path sets the tunnel flag. The elevation ranges
+    /// are intersected: the lower bound is raised to the largest per-path minimum, and the upper
+    /// bound is lowered to the smallest per-path maximum.
+    /// </summary>
+    private PathSurvey GetPathSurvey()
+    {
+        PathSurvey survey = m_pathSurvey;
+        if (survey == null)
+        {
+            survey = new PathSurvey();
+            survey.m_minElevation = -1000;
+            survey.m_maxElevation = 1000;
 
             if (m_info.m_paths != null)
             {
                 for (int i = 0; i < m_info.m_paths.Length; i++)
                 {
                     BuildingInfo.PathInfo pathInfo = m_info.m_paths[i];
-                    if ((object)pathInfo.m_finalNetInfo != null && pathInfo.m_nodes != null && pathInfo.m_nodes.Length != 0)
+                    if (IsUsablePath(pathInfo))
                     {
+                        if (pathInfo.m_finalNetInfo.m_netAI.IsUnderground())
+                        {
+                            survey.m_hasTunnels = true;
+                        }
+
+                        AddSegmentCosts(survey, pathInfo);
+
                         pathInfo.m_finalNetInfo.m_netAI.GetElevationLimits(out int elevIn, out int elevOut);
 
                         int min = 1000;
@@ -173,43 +176,49 @@
                             elevOut = Mathf.Max(0, elevOut - max);
                         }
 
-                        if (elevIn > m_cachedMinElevation)
-                        {
-                            m_cachedMinElevation = elevIn;
-                        }
-                        if (elevOut < m_cachedMaxElevation)
-                        {
-                            m_cachedMaxElevation = elevOut;
+                        if (elevIn > survey.m_minElevation)
+                        {
+                            survey.m_minElevation = elevIn;
+                        }
+                        if (elevOut < survey.m_maxElevation)
+                        {
+                            survey.m_maxElevation = elevOut;
                         }
                     }
                 }
             }
 
             // Untouched sentinels mean no qualifying path, so both limits fall back to 0.
-            if (m_cachedMinElevation == -1000)
-            {
-                m_cachedMinElevation = 0;
-            }
-            if (m_cachedMaxElevation == 1000)
-            {
-                m_cachedMaxElevation = 0;
-            }
-        }
+            if (survey.m_minElevation == -1000)
+            {
+                survey.m_minElevation = 0;
+            }
+            if (survey.m_maxElevation == 1000)
+            {
+                survey.m_maxElevation = 0;
+            }
+
+            // Stored only once complete, so a scan that fails part way leaves no partial figures
+            // behind and the next query starts over.
+            m_pathSurvey = survey;
+        }
+        return survey;
     }
 
     protected override void GetConstructionCost(bool relocating, out int baseCost, out bool includePaths)
     {
-        // No own cost; includePaths makes the price come from the paths, as summed in EnsureCosts.
+        // No own cost; includePaths makes the price come from the paths, as summed in
+        // AddSegmentCosts.
         baseCost = 0;
         includePaths = true;
     }
 
     public override void GetElevationLimits(out int min, out int max)
     {
-        EnsureElevation();
-
-        min = m_cachedMinElevation;
-        max = m_cachedMaxElevation;
+        PathSurvey survey = GetPathSurvey();
+
+        min = survey.m_minElevation;
+        max = survey.m_maxElevation;
     }
 
     public override bool CheckUnlocking()
@@ -235,45 +244,25 @@
     /// Adds net construction and maintenance cost for each segment between consecutive nodes, so a
     /// path with 3 nodes contributes 2 segments and a single-node path contributes nothing.
     /// </summary>
-    private void EnsureCosts()
-    {
-        if (m_cachedConstructionCost < 0)
-        {
-            m_cachedConstructionCost = 0;
-            m_cachedMaintenanceCost = 0;
-
-            if (m_info.m_paths != null)
-            {
-                for (int i = 0; i < m_info.m_paths.Length; i++)
-                {
-                    BuildingInfo.PathInfo pathInfo = m_info.m_paths[i];
-                    if ((object)pathInfo.m_finalNetInfo != null && pathInfo.m_nodes != null && pathInfo.m_nodes.Length != 0)
-                    {
-                        for (int n = 1; n < pathInfo.m_nodes.Length; n++)
-                        {
-                            Vector3 a = pathInfo.m_nodes[n - 1];
-                            Vector3 b = pathInfo.m_nodes[n];
-                            m_cachedConstructionCost += pathInfo.m_finalNetInfo.m_netAI.GetConstructionCost(a, b, a.y, b.y);
-                            m_cachedMaintenanceCost += pathInfo.m_finalNetInfo.m_netAI.GetMaintenanceCost(a, b);
-                        }
-                    }
-                }
-            }
+    private static void AddSegmentCosts(PathSurvey survey, BuildingInfo.PathInfo pathInfo)
+    {
+        for (int n = 1; n < pathInfo.m_nodes.Length; n++)
+        {
+            Vector3 a = pathInfo.m_nodes[n - 1];
+            Vector3 b = pathInfo.m_nodes[n];
+            survey.m_constructionCost += pathInfo.m_finalNetInfo.m_netAI.GetConstructionCost(a, b, a.y, b.y);
+            survey.m_maintenanceCost += pathInfo.m_finalNetInfo.m_netAI.GetMaintenanceCost(a, b);
         }
     }
 
     public override int GetConstructionCost()
     {
-        EnsureCosts();
-
-        return m_cachedConstructionCost;
+        return GetPathSurvey().m_constructionCost;
     }
 
     public override int GetMaintenanceCost()
     {
-        EnsureCosts();
-
-        return m_cachedMaintenanceCost;
+        return GetPathSurvey().m_maintenanceCost;
     }
 
     /// <summary>
@@ -290,7 +279,7 @@
             for (int i = 0; i < m_info.m_paths.Length; i++)
             {
                 BuildingInfo.PathInfo pathInfo = m_info.m_paths[i];
-                if ((object)pathInfo.m_finalNetInfo != null && pathInfo.m_nodes != null && pathInfo.m_nodes.Length != 0)
+                if (IsUsablePath(pathInfo))
                 {
                     for (int n = 0; n < pathInfo.m_nodes.Length; n++)
                     {
